The EVSE cluster announces why charging stopped, which fault occurred and which RFID card was presented only as device log lines. Nothing on the cluster keeps these details, so a screen or automation has to read log text to learn them. Make the cluster hold, for the latest plug-in session, the session ID, the last stop reason, the last reported fault and the presented card, and announce changes to them. A card shown before plug-in should count for the session that follows, and details from an earlier session must not linger once a new one begins. The existing log lines stay as they are.

HandleEvent recognises six EVSE events, and for each it does the same two things: deserialise the payload into the event's model, and write one device log line if that model is not null. The comment above the switch says it outright: events are only logged and change no cluster state. Once the line is written, the stop reason, the fault and the card UID are gone as far as the rest of the program is concerned.

That matters because the event is where the cluster is handed these details together with the session they belong to. The stop reason goes into the message for a stopped transfer and the UID into the message for a presented card, and in neither case is the value assigned anywhere. A consumer who wants to show why charging ended has only the log text to go by.

The cluster already has a pattern for state that is made of several parts. The header comment describes state objects that are edited in place and followed by a forced change notification. I follow that: one object, SessionActivity, holds the session ID, stop reason, last fault and card UID, and ForcePropertyChange announces it. Four loose properties would also work, but they have to be reset together when the session changes, and one object with one reset is harder to get half right.

I deliberately do not write event data into the existing SessionID property. That one is fed by attribute reports, and two sources writing to it could disagree for a moment depending on arrival order. The record keeps its own SessionID, which says which session its details belong to, and the attribute keeps saying what the device reports.

The rule for moving between sessions lives in one method, MoveTo. A null session, or the session the record already has, changes nothing. A different session clears a record that already belonged to one, then takes the new ID. A record with no session yet is not cleared, because it may hold a card that somebody presented before plugging in, and that card belongs to the session about to start.

The card event is the awkward one, since its log line carries no session. If a vehicle is known to be connected, the UID simply goes onto the current record. If none is, the record describes a finished session, so PresentCard clears it first and then stores the UID. The record therefore has to know whether a vehicle is connected; that flag stays private, because it exists only to serve this decision. A started transfer also sets it, which covers a program that starts up after the vehicle was plugged in and so misses the connect event.

Take a card with UID 04A1B2, then a vehicle connecting as session 12, then a stopped transfer for session 12 whose reason prints as 0. Under the present lines this produces three log messages and nothing else. Under the new lines the same three messages appear, and afterwards SessionActivity has SessionID 12, CardUID "04A1B2" and StopReason "0". If the transfer starts again, StopReason goes back to empty, since a charging session has no current reason for having stopped.

Now suppose the vehicle leaves. Disconnect marks it as gone but keeps the rest, so the stop reason and card of the finished session can still be read; erasing them at unplug would remove the reason at the very moment someone wants to look at it. When session 13 connects, MoveTo sees 13 against 12, clears everything, and the record holds SessionID 13 with the three texts empty.

Events can be missed, for instance while the connection to the device is down. For that reason the SessionID attribute case also takes part: if the record belongs to session 12 and the attribute reports 13, the record moves on and the change is announced. It acts only when the record already has a session. Otherwise a repeated report of an old session ID could claim a record that holds nothing but a waiting card, and the following connect event would then throw that card away. A null attribute value leaves the record alone as well.

The attribute reports handed to the constructor are probably applied while the base constructor runs. SessionActivity is set by a property initialiser, and C# runs those before the base constructor, so the object exists by then. At that point its SessionID is still null, so the attribute case does not touch it or raise a notification for it.

The types of the event model members deserve some care. I store the stop reason, fault and UID as text built by the same interpolation the log messages use, so the record and the log always agree, whether a member is a number, an enum or a string. Session IDs go through ToSessionId, which applies the null check and Convert.ToUInt32 that the attribute case uses today. A fault outside any session therefore stays null rather than turning into session 0, provided the model's own member is nullable, which still has to be checked.

A payload that deserialises to null writes no log line at present and must go on doing nothing. Each case now returns in that situation, so neither the record nor the notification is reached. This lets the notification sit once after the switch instead of six times inside it. An unknown event ID still throws from the default case before getting there. Within a case the log line comes first, so the message is written even if a listener to the change notification misbehaves.

Some limits I accept. A card shown while no vehicle is known to be connected also clears a fault recorded before it. The record carries no times, because HandleEvent receives only the ID and the payload, and stamping the arrival time would be wrong for any event delivered late. Every update assigns values rather than counting, so an event delivered twice in a row leaves the same result. If clusters are serialised or walked by reflection anywhere, the extra public property will show up there, which is worth a look before release.

Tests should pin down the order-dependent parts: card then connect keeps the card, and connect, disconnect, card leaves only the card with a null SessionID. A connect with a new ID empties the three texts, while a fault without a session keeps the current ID. An attribute report of 13 against a record for 12 clears it, and the same report against a record without a session does not. Beyond that, a null payload should raise no notification for SessionActivity, and the six log messages should be compared in full with today's text. The constructors are used as before, including the one the cluster parser calls with a list of attribute values.

@@ -3,7 +3,8 @@
  * SetAttributeCore converts each reported value into its property, keeping timestamps, currents
  * and energies in raw fields. It forces change notification for the three state objects that are
  * edited in place. HandleSuccessResponse dispatches on the command name stored in the original
- * request, and HandleEvent turns each known event into a device log line. All three throw a Matter
+ * request, and HandleEvent turns each known event into a device log line and an update of
+ * SessionActivity, the record of the latest plug-in session. All three throw a Matter
  * exception for an ID or name they do not know, so a new attribute, command or event needs a case
  * here.
  */
@@ -24,6 +25,84 @@
     public partial class EnergyEVSECluster : ClusterBase
     {
         /// <summary>
+        /// Details that only events report about the latest plug-in session. Edited in place like
+        /// State, so each update needs a forced change notification.
+        /// </summary>
+        public SessionRecord SessionActivity { get; } = new SessionRecord();
+
+        // Keeps a missing session ID as null instead of letting Convert turn it into session 0.
+        private static uint? ToSessionId(object sessionId) => sessionId == null ? null : Convert.ToUInt32(sessionId);
+
+        /// <summary>
+        /// Record of one plug-in session. It outlives the unplugging and is cleared when the next
+        /// session begins or a card is presented for it. Texts are empty until reported.
+        /// </summary>
+        public sealed class SessionRecord
+        {
+            public uint? SessionID { get; private set; }
+            public string StopReason { get; private set; } = string.Empty;
+            public string LastFault { get; private set; } = string.Empty;
+            public string CardUID { get; private set; } = string.Empty;
+            private bool VehicleConnected { get; set; }
+
+            internal void MoveTo(uint? sessionId)
+            {
+                if (sessionId == null || sessionId == SessionID) return;
+
+                // A record without a session may hold a card presented before plug-in; keep it.
+                if (SessionID != null) Clear();
+                SessionID = sessionId;
+            }
+
+            internal void Connect(uint? sessionId)
+            {
+                MoveTo(sessionId);
+                VehicleConnected = true;
+            }
+
+            internal void Disconnect(uint? sessionId)
+            {
+                MoveTo(sessionId);
+                VehicleConnected = false;
+            }
+
+            internal void StartTransfer(uint? sessionId)
+            {
+                // A transfer implies a vehicle, even if its connect event was missed.
+                Connect(sessionId);
+                StopReason = string.Empty;
+            }
+
+            internal void StopTransfer(uint? sessionId, string reason)
+            {
+                MoveTo(sessionId);
+                StopReason = reason;
+            }
+
+            internal void ReportFault(uint? sessionId, string fault)
+            {
+                MoveTo(sessionId);
+                LastFault = fault;
+            }
+
+            internal void PresentCard(string uid)
+            {
+                // With no vehicle connected, the card belongs to the session still to come.
+                if (!VehicleConnected) Clear();
+                CardUID = uid;
+            }
+
+            private void Clear()
+            {
+                SessionID = null;
+                StopReason = string.Empty;
+                LastFault = string.Empty;
+                CardUID = string.Empty;
+                VehicleConnected = false;
+            }
+        }
+
+        /// <summary>
         /// Maps each incoming attribute report onto its property; an unlisted ID throws rather than
         /// being ignored.
         /// </summary>
@@ -139,7 +218,15 @@
 
                 case AttributeId.SessionID:
                     // SessionID and SessionDuration are stored as final values, with no raw field.
-                    SessionID = value == null ? null : Convert.ToUInt32(value);
+                    var sessionId = ToSessionId(value);
+                    SessionID = sessionId;
+                    // Covers a missed connect event: details of an older session must not linger. A
+                    // record without a session is left alone, as it may hold a waiting card.
+                    if (sessionId != null && SessionActivity.SessionID != null && SessionActivity.SessionID != sessionId)
+                    {
+                        SessionActivity.MoveTo(sessionId);
+                        ForcePropertyChange(nameof(SessionActivity));
+                    }
                     break;
 
                 case AttributeId.SessionDuration:
@@ -182,57 +269,69 @@
         }
 
         /// <summary>
-        /// Each case deserialises the payload into that event's own model and writes one log line
-        /// carrying the node and endpoint IDs.
+        /// Each case deserialises the payload into that event's own model, writes one log line
+        /// carrying the node and endpoint IDs, and updates SessionActivity.
         /// </summary>
         public override void HandleEvent(uint eventId, JToken data)
         {
-            // Events are only logged and change no cluster state; a payload that deserialises to
-            // null is skipped without logging.
+            // Events change no attribute property, only SessionActivity; a payload that
+            // deserialises to null is skipped without logging or notification.
             switch ((EventId)eventId)
             {
                 case EventId.EVConnected:
                 {
                     var eventData = data.To<EVConnectedEvent>();
-                    if (eventData != null) MatterServer.LogDeviceMessage(MessageType.Info, "Matter Driver", $"EV connected (Session: {eventData.SessionID}, Node: {MatterNode.Id}, Endpoint: {MatterEndpoint.Id}).");
+                    if (eventData == null) return;
+                    MatterServer.LogDeviceMessage(MessageType.Info, "Matter Driver", $"EV connected (Session: {eventData.SessionID}, Node: {MatterNode.Id}, Endpoint: {MatterEndpoint.Id}).");
+                    SessionActivity.Connect(ToSessionId(eventData.SessionID));
                     break;
                 }
 
                 case EventId.EVNotDetected:
                 {
                     var eventData = data.To<EVNotDetectedEvent>();
-                    if (eventData != null) MatterServer.LogDeviceMessage(MessageType.Info, "Matter Driver", $"EV disconnected (Session: {eventData.SessionID}, Node: {MatterNode.Id}, Endpoint: {MatterEndpoint.Id}).");
+                    if (eventData == null) return;
+                    MatterServer.LogDeviceMessage(MessageType.Info, "Matter Driver", $"EV disconnected (Session: {eventData.SessionID}, Node: {MatterNode.Id}, Endpoint: {MatterEndpoint.Id}).");
+                    SessionActivity.Disconnect(ToSessionId(eventData.SessionID));
                     break;
                 }
 
                 case EventId.EnergyTransferStarted:
                 {
                     var eventData = data.To<EnergyTransferStartedEvent>();
-                    if (eventData != null) MatterServer.LogDeviceMessage(MessageType.Info, "Matter Driver", $"Energy transfer started (Session: {eventData.SessionID}, Node: {MatterNode.Id}, Endpoint: {MatterEndpoint.Id}).");
+                    if (eventData == null) return;
+                    MatterServer.LogDeviceMessage(MessageType.Info, "Matter Driver", $"Energy transfer started (Session: {eventData.SessionID}, Node: {MatterNode.Id}, Endpoint: {MatterEndpoint.Id}).");
+                    SessionActivity.StartTransfer(ToSessionId(eventData.SessionID));
                     break;
                 }
 
                 case EventId.EnergyTransferStopped:
                 {
                     var eventData = data.To<EnergyTransferStoppedEvent>();
+                    if (eventData == null) return;
                     // Only this message includes the stop reason as well as the session.
-                    if (eventData != null) MatterServer.LogDeviceMessage(MessageType.Info, "Matter Driver", $"Energy transfer stopped (Reason: {eventData.Reason}, Session: {eventData.SessionID}, Node: {MatterNode.Id}, Endpoint: {MatterEndpoint.Id}).");
+                    MatterServer.LogDeviceMessage(MessageType.Info, "Matter Driver", $"Energy transfer stopped (Reason: {eventData.Reason}, Session: {eventData.SessionID}, Node: {MatterNode.Id}, Endpoint: {MatterEndpoint.Id}).");
+                    SessionActivity.StopTransfer(ToSessionId(eventData.SessionID), $"{eventData.Reason}");
                     break;
                 }
 
                 case EventId.Fault:
                 {
                     var eventData = data.To<FaultEvent>();
+                    if (eventData == null) return;
                     // Logged as an error, unlike the other events, which log as info.
-                    if (eventData != null) MatterServer.LogDeviceMessage(MessageType.Error, "Matter Driver", $"EVSE fault {eventData.FaultStateCurrentState} (Session: {eventData.SessionID}, Node: {MatterNode.Id}, Endpoint: {MatterEndpoint.Id}).");
+                    MatterServer.LogDeviceMessage(MessageType.Error, "Matter Driver", $"EVSE fault {eventData.FaultStateCurrentState} (Session: {eventData.SessionID}, Node: {MatterNode.Id}, Endpoint: {MatterEndpoint.Id}).");
+                    SessionActivity.ReportFault(ToSessionId(eventData.SessionID), $"{eventData.FaultStateCurrentState}");
                     break;
                 }
 
                 case EventId.RFID:
                 {
                     var eventData = data.To<RFIDEvent>();
+                    if (eventData == null) return;
                     // The RFID line reports the card UID and, unlike the others, no session.
-                    if (eventData != null) MatterServer.LogDeviceMessage(MessageType.Info, "Matter Driver", $"RFID card presented (UID: {eventData.UID}, Node: {MatterNode.Id}, Endpoint: {MatterEndpoint.Id}).");
+                    MatterServer.LogDeviceMessage(MessageType.Info, "Matter Driver", $"RFID card presented (UID: {eventData.UID}, Node: {MatterNode.Id}, Endpoint: {MatterEndpoint.Id}).");
+                    SessionActivity.PresentCard($"{eventData.UID}");
                     break;
                 }
 
@@ -240,6 +339,9 @@
                     // Unknown event IDs throw rather than being dropped.
                     throw new MatterUnknownClusterEventException($"Received unimplemented Matter event (event ID: {eventId}).");
             }
+
+            // Reached only after a case has updated the record in place.
+            ForcePropertyChange(nameof(SessionActivity));
         }
     }
 }
